The client tests check each TerraService operation alone, against hand-worked numbers for one point or one rectangle. Nothing checks that the operations agree with each other. Converting a point to UTM and back is tried only near (-93, 43). Looking up a tile by point and by its id is never compared. Counting and listing the same rectangle are never compared. Theme names from two operations are never compared. Several calls in flight on one client are never tried. I want cases that pin these cross-operation agreements. A regression in one operation should then show up as a disagreement, not only as a changed constant.

Today every test but `SettingTheCookieContainerWithoutACookieManagerThrows` follows the same shape. It starts one call through `Run`, which builds a fresh client from the configuration, subscribes one handler, starts the call and waits up to 30 seconds for the Completed event. Then it checks the result against numbers worked out by hand in a comment. That pins each operation to one input, and it says nothing about whether the operations agree. The UTM forward conversion is pinned at (-93, 43), giving zone 15, X 500000 and Y 4760814.796. The reverse conversion is pinned at the same place. So a mistake that only shows away from the central meridian, such as a wrong zone for Ames at -93.61 or for Mountain View at -122.08, would go unnoticed.

The same gap runs through the rest of the file. `GivesTheTileMetaOfAPoint` checks tile (625, 5951), found by point. `GivesTheTileMetaOfATileId` checks tile (624, 5951), found by id. No test looks up one tile both ways and compares centre, corner, capture date and existence. `CountsPlacesInARectOfOneTypeOrAny` and `ListsPlacesInARect` use different rectangles, so the count and the list are never held against each other. `GivesTheThemesThatCoverAPoint` reads only the name "Topo" from the metrics. `GivesAThemeAndReturnsTheUserState` reads only theme 1. Where the two sources of theme names could disagree, the file is silent.

There is a gap in how calls are run, too. `Run` only ever has one call in flight per client. A client is built per call unless one is passed, and even `OpensAndClosesFromItsEndpointConfiguration` waits for the open before it starts the close. The event-based pattern exists to let several calls overlap on one client, with the user state telling the completions apart. `GivesAThemeAndReturnsTheUserState` shows the state comes back for a single call. It does not show that each completion carries its own state and result when calls overlap.

`Run` cannot be reused for overlapping calls. It subscribes a new handler per call, and every handler on a client sees every completion. Three overlapping calls would each settle on whichever completion arrived first. So I want a second helper next to `Run`. It takes a client from the configuration, subscribes one handler, and starts one call per user state. It keeps a `TaskCompletionSource` per state in a dictionary built with `ToDictionary`, and the handler completes the source whose key equals `e.UserState`. It ignores a null state, because `TryGetValue` with a null key throws. It waits on `Task.WhenAll` with the same `WhenAny` and 30-second delay and `Assert.Same` timeout idiom as `Run`. It returns the event args in the order of the states, so the caller can compare them position by position whatever order the server answers in.

For the theme case I use the theme number itself, boxed, as the user state. The dictionary then compares boxed ints by value, and the start action can unbox the state to get the theme. The states come from `GetLatLonMetrics` at (-93, 43), which by the existing test yields themes 1, 2 and 3. The new test asserts that the names from the overlapping `GetTheme` calls equal the `ThemeName` values from the metrics, in the same order. It also asserts that the user states come back as 1, 2 and 3. That covers both the agreement and the routing, and it needs no new expected name beyond the "Photo" and "Topo" the file already states.

For the round trip I use a theory over points whose coordinates the file already trusts. These are (-93, 43), Ames at (-93.61, 42.03), Rockford, Illinois at (-89.094, 42.2711) and Mountain View at (-122.08, 37.4). The zone check uses the rule the existing comment spells out, floor((lon + 180) / 6) + 1. That gives 15 for -93 and for -93.61 (86.39 / 6 = 14.4), 16 for -89.094 (90.906 / 6 = 15.15), and 10 for -122.08 (57.92 / 6 = 9.65). The UTM result is fed straight back into `ConvertUtmPtToLonLatPtAsync`, and the answer must match the input to six decimals, the same precision `ConvertsUtmToLonLat` asks for. I keep to the northern hemisphere on purpose. `UtmPt` has only zone, X and Y here, and nothing in these lines says how the stub treats southern latitudes. I write the InlineData values as doubles, like -93.0, so nothing depends on how xUnit converts integer literals.

The tile theory follows the arithmetic already written in `GivesTheTileMetaOfAPoint`. A Scale4m tile is 800 m on a side, and the scene is the UTM zone, since the helper `Tile` uses scene 15 for zone 15 points. For each point I convert to UTM and ask for the tile meta at theme 1 and Scale4m. Then I compare scene, X and Y with zone, floor(X / 800) and floor(Y / 800), as one array, like `AssertTile` does, so a failure shows all three. For (-93, 43) that is 15, floor(625) = 625 and floor(5951.018) = 5951, matching the existing expectation. For Ames and for (-92.5, 43.2), which both fall in zone 15, the values come from the service's own conversion rather than from constants I would have to invent. I do not assert `TileExists` there, because coverage of those tiles is not stated anywhere in the file.

The point-versus-id case looks up (-93, 43) by point, then feeds the returned `Id` back into `GetTileMetaFromTileIdAsync`. It checks that the tile is (625, 5951) and that centre, north-west corner, capture date and existence all agree. The coordinates are compared to six decimals, which is stricter than the five the single-operation tests use, because both sides come from the same server computation.

For places, one case lists the Iowa rectangle from `ListsPlacesInARect`, with CityTown and MaxItems 10. For each listed `Place` it asks `GetPlaceFacts` and `ConvertPlaceToLonLatPt`, and expects the facts' centre to equal the converted point, with the place type CityTown. This uses only members the file already reads, `Place`, `Center`, `PlaceTypeId`, `Lon` and `Lat`. It also reaches Rockford, Iowa, which no test converts today. Another case counts the same rectangle with CityTown and lists it with MaxItems 100. The count must be 6, matching the six names the list test asserts under a limit it says is not reached, and it must equal the list's `Count`.

Two existing tests can be sharpened without loosening anything. In `ListsPlacesInARect`, the MaxItems 2 call only checks that two rows come back. The comment already says the order is the row order of places.csv, so the two must be Ames and Rockford; I keep the count assertion and add the names. In `ListsPlacesByNameWithOrWithoutImagery`, the limit is never exercised for the name search. With "ames", MaxItems 1 and no imagery filter, the prefix match yields Ames before Amesbury in row order, so only Ames should remain.

For the area around a point, the new case asks for the tile meta of (-93, 43) and the 200 by 200 area around it. It expects the area's centre tile to be the same tile as the point lookup. It expects the area's nearest place to equal what `ConvertLonLatPtToNearestPlace` returns for that point. Both existing tests assert the same string "7 km SW of Rockford, Iowa, United States" separately, so the new check ties them together directly. Following the existing comment that an offset point echoes the point it was computed for, I also expect the centre's offset point to be (-93, 43).

Every existing assertion stays as it is, `Run` keeps its signature and behaviour, and no imports are needed. `Dictionary` only appears through `var` and `ToDictionary`, and I declare the out variable before `TryGetValue` rather than inline, so the file needs no newer language features than it uses now. The new tests add calls against the same stub server the static constructor starts. The overlapping theme calls are the only place where the stub must serve more than one request at a time.

@@ -28,6 +28,25 @@
         return done.Task.Result;
     }
 
+    // Starts one call per user state on a single client made from the configuration, with one handler
+    // subscribed, and waits until the Completed event of every state has arrived. The results come back
+    // in the order of the states, whatever order the calls finish in.
+    static async Task<T[]> RunEach<T>(Action<TerraServiceSoapClient, EventHandler<T>> subscribe, Action<TerraServiceSoapClient, object> start, params object[] states)
+            where T : AsyncCompletedEventArgs {
+        var client = new TerraServiceSoapClient();
+        var pending = states.ToDictionary(s => s, s => new TaskCompletionSource<T>());
+        // One handler sees every completion on the client and settles only the call whose state it carries.
+        subscribe(client, (sender, e) => {
+            TaskCompletionSource<T> done;
+            if (e.UserState != null && pending.TryGetValue(e.UserState, out done)) done.TrySetResult(e);
+        });
+        foreach (var state in states) start(client, state);
+        var all = Task.WhenAll(pending.Values.Select(p => p.Task));
+        // As in Run, a timeout makes WhenAny return the delay and Assert.Same fails the test.
+        Assert.Same(all, await Task.WhenAny(all, Task.Delay(30000)));
+        return states.Select(s => pending[s].Task.Result).ToArray();
+    }
+
     static LonLatPt Pt(double lon, double lat) => new LonLatPt { Lon = lon, Lat = lat };
 
     static TileId Tile(int x, int y) => new TileId { Theme = 1, Scale = Scale.Scale4m, Scene = 15, X = x, Y = y };
@@ -68,6 +87,22 @@
         var e = await Run<ConvertUtmPtToLonLatPtCompletedEventArgs>((c, h) => { c.ConvertUtmPtToLonLatPtCompleted += h; c.ConvertUtmPtToLonLatPtAsync(utm); });
         Assert.Equal(-93, e.Result.Lon, 6);
         Assert.Equal(43, e.Result.Lat, 6);
+    }
+
+    [Theory]
+    [InlineData(-93.0, 43.0)]
+    [InlineData(-93.61, 42.03)]
+    [InlineData(-89.094, 42.2711)]
+    [InlineData(-122.08, 37.4)]
+    public async Task ConvertsLonLatToUtmAndBack(double lon, double lat) {
+        var utm = await Run<ConvertLonLatPtToUtmPtCompletedEventArgs>((c, h) => { c.ConvertLonLatPtToUtmPtCompleted += h; c.ConvertLonLatPtToUtmPtAsync(Pt(lon, lat)); });
+        // The zone is floor((lon + 180) / 6) + 1: 15 for -93 and -93.61, 16 for -89.094 and 10 for
+        // -122.08.
+        Assert.Equal((int)Math.Floor((lon + 180) / 6) + 1, utm.Result.Zone);
+        // The UTM point goes back unchanged, so the answer must land within six decimals of the input.
+        var back = await Run<ConvertUtmPtToLonLatPtCompletedEventArgs>((c, h) => { c.ConvertUtmPtToLonLatPtCompleted += h; c.ConvertUtmPtToLonLatPtAsync(utm.Result); });
+        Assert.Equal(lon, back.Result.Lon, 6);
+        Assert.Equal(lat, back.Result.Lat, 6);
     }
 
     [Fact]
@@ -87,6 +122,21 @@
     }
 
     [Fact]
+    public async Task ListedPlacesAgreeWithTheirFactsAndCoordinates() {
+        var list = await Run<GetPlaceListInRectCompletedEventArgs>((c, h) => { c.GetPlaceListInRectCompleted += h; c.GetPlaceListInRectAsync(Pt(-96.7, 43.6), Pt(-90, 40.3), PlaceType.CityTown, 10); });
+        Assert.NotEmpty(list.Result);
+        // Each listed place is looked up again by its own Place, once for its facts and once for its
+        // point, and the two must name the same centre.
+        foreach (var p in list.Result) {
+            var facts = await Run<GetPlaceFactsCompletedEventArgs>((c, h) => { c.GetPlaceFactsCompleted += h; c.GetPlaceFactsAsync(p.Place); });
+            var pt = await Run<ConvertPlaceToLonLatPtCompletedEventArgs>((c, h) => { c.ConvertPlaceToLonLatPtCompleted += h; c.ConvertPlaceToLonLatPtAsync(p.Place); });
+            Assert.Equal(facts.Result.Center.Lon, pt.Result.Lon, 6);
+            Assert.Equal(facts.Result.Center.Lat, pt.Result.Lat, 6);
+            Assert.Equal(PlaceType.CityTown, facts.Result.PlaceTypeId);
+        }
+    }
+
+    [Fact]
     public async Task NamesTheNearestPlace() {
         var e = await Run<ConvertLonLatPtToNearestPlaceCompletedEventArgs>((c, h) => { c.ConvertLonLatPtToNearestPlaceCompleted += h; c.ConvertLonLatPtToNearestPlaceAsync(Pt(-93, 43)); });
         // Rockford, Iowa is the nearest row by haversine distance. The bearing from it to the
@@ -103,6 +153,15 @@
         Assert.Equal(2, any.Result);
         var airports = await Run<CountPlacesInRectCompletedEventArgs>((c, h) => { c.CountPlacesInRectCompleted += h; c.CountPlacesInRectAsync(Pt(-94, 42), Pt(-93, 41), PlaceType.AirRailStation); });
         Assert.Equal(1, airports.Result);
+    }
+
+    [Fact]
+    public async Task CountsAsManyPlacesInARectAsItLists() {
+        var count = await Run<CountPlacesInRectCompletedEventArgs>((c, h) => { c.CountPlacesInRectCompleted += h; c.CountPlacesInRectAsync(Pt(-96.7, 43.6), Pt(-90, 40.3), PlaceType.CityTown); });
+        // MaxItems 100 is far above the six Iowa towns in this rectangle, so the list is not cut off.
+        var list = await Run<GetPlaceListInRectCompletedEventArgs>((c, h) => { c.GetPlaceListInRectCompleted += h; c.GetPlaceListInRectAsync(Pt(-96.7, 43.6), Pt(-90, 40.3), PlaceType.CityTown, 100); });
+        Assert.Equal(6, count.Result);
+        Assert.Equal(count.Result, list.Result.Count);
     }
 
     [Fact]
@@ -115,6 +174,8 @@
         // The same rectangle with MaxItems 2 is cut off after two rows.
         var two = await Run<GetPlaceListInRectCompletedEventArgs>((c, h) => { c.GetPlaceListInRectCompleted += h; c.GetPlaceListInRectAsync(Pt(-96.7, 43.6), Pt(-90, 40.3), PlaceType.CityTown, 2); });
         Assert.Equal(2, two.Result.Count);
+        // The cut keeps the first two rows in places.csv order.
+        Assert.Equal(new[] { "Ames", "Rockford" }, two.Result.Select(p => p.Place.City));
     }
 
     [Fact]
@@ -125,6 +186,9 @@
         Assert.Equal("Ames, Iowa", imaged.Result.Select(p => p.Place.City + ", " + p.Place.State).Single());
         var all = await Run<GetPlaceListCompletedEventArgs>((c, h) => { c.GetPlaceListCompleted += h; c.GetPlaceListAsync("ames", 10, false); });
         Assert.Equal(new[] { "Ames", "Amesbury" }, all.Result.Select(p => p.Place.City));
+        // MaxItems 1 keeps only the first match in row order.
+        var first = await Run<GetPlaceListCompletedEventArgs>((c, h) => { c.GetPlaceListCompleted += h; c.GetPlaceListAsync("ames", 1, false); });
+        Assert.Equal("Ames", first.Result.Select(p => p.Place.City).Single());
     }
 
     [Fact]
@@ -163,6 +227,18 @@
     }
 
     [Fact]
+    public async Task GivesEachOverlappingThemeCallItsOwnStateAndAgreesWithTheMetrics() {
+        var metrics = await Run<GetLatLonMetricsCompletedEventArgs>((c, h) => { c.GetLatLonMetricsCompleted += h; c.GetLatLonMetricsAsync(Pt(-93, 43)); });
+        // Every covering theme is asked for at once on one client, with its own number as the user
+        // state, so each completion must be told apart by its state alone.
+        var themes = metrics.Result.Select(t => (object)t.Theme).ToArray();
+        var e = await RunEach<GetThemeCompletedEventArgs>((c, h) => { c.GetThemeCompleted += h; }, (c, s) => { c.GetThemeAsync((int)s, s); }, themes);
+        Assert.Equal(new object[] { 1, 2, 3 }, e.Select(t => t.UserState));
+        Assert.All(e, t => Assert.Null(t.Error));
+        Assert.Equal(metrics.Result.Select(t => t.ThemeName), e.Select(t => t.Result.Name));
+    }
+
+    [Fact]
     public async Task GivesTheTileMetaOfAPoint() {
         var e = await Run<GetTileMetaFromLonLatPtCompletedEventArgs>((c, h) => { c.GetTileMetaFromLonLatPtCompleted += h; c.GetTileMetaFromLonLatPtAsync(Pt(-93, 43), 1, Scale.Scale4m); });
         // 500000 / 800 = 625 and 4760814.8 / 800 = 5951.02, which gives tile (625, 5951).
@@ -175,6 +251,20 @@
         Assert.Equal(new DateTime(1994, 4, 23), e.Result.Capture);
     }
 
+    [Theory]
+    [InlineData(-93.0, 43.0)]
+    [InlineData(-93.61, 42.03)]
+    [InlineData(-92.5, 43.2)]
+    public async Task PutsAPointInTheTileItsUtmCoordinatesFallIn(double lon, double lat) {
+        var utm = await Run<ConvertLonLatPtToUtmPtCompletedEventArgs>((c, h) => { c.ConvertLonLatPtToUtmPtCompleted += h; c.ConvertLonLatPtToUtmPtAsync(Pt(lon, lat)); });
+        var e = await Run<GetTileMetaFromLonLatPtCompletedEventArgs>((c, h) => { c.GetTileMetaFromLonLatPtCompleted += h; c.GetTileMetaFromLonLatPtAsync(Pt(lon, lat), 1, Scale.Scale4m); });
+        // A Scale4m tile is 200 px of 4 m, so 800 m on a side, and the scene is the UTM zone. For
+        // (-93, 43) this gives (15, 625, 5951).
+        Assert.Equal(
+            new[] { utm.Result.Zone, (int)Math.Floor(utm.Result.X / 800), (int)Math.Floor(utm.Result.Y / 800) },
+            new[] { e.Result.Id.Scene, e.Result.Id.X, e.Result.Id.Y });
+    }
+
     [Fact]
     public async Task GivesTheTileMetaOfATileId() {
         var e = await Run<GetTileMetaFromTileIdCompletedEventArgs>((c, h) => { c.GetTileMetaFromTileIdCompleted += h; c.GetTileMetaFromTileIdAsync(Tile(624, 5951)); });
@@ -183,6 +273,20 @@
         // The north-west corner is at x = 624 * 800 = 499200 and y = 5952 * 800 = 4761600,
         // converted back to degrees.
         Assert.Equal(-93.0098190, e.Result.NorthWest.Lon, 5);
+    }
+
+    [Fact]
+    public async Task GivesTheSameTileMetaByPointAndByTileId() {
+        var byPt = await Run<GetTileMetaFromLonLatPtCompletedEventArgs>((c, h) => { c.GetTileMetaFromLonLatPtCompleted += h; c.GetTileMetaFromLonLatPtAsync(Pt(-93, 43), 1, Scale.Scale4m); });
+        // The id found for the point is sent back as it came, so both answers describe tile (625, 5951).
+        var byId = await Run<GetTileMetaFromTileIdCompletedEventArgs>((c, h) => { c.GetTileMetaFromTileIdCompleted += h; c.GetTileMetaFromTileIdAsync(byPt.Result.Id); });
+        AssertTile(byId.Result, 625, 5951);
+        Assert.Equal(byPt.Result.Center.Lon, byId.Result.Center.Lon, 6);
+        Assert.Equal(byPt.Result.Center.Lat, byId.Result.Center.Lat, 6);
+        Assert.Equal(byPt.Result.NorthWest.Lon, byId.Result.NorthWest.Lon, 6);
+        Assert.Equal(byPt.Result.NorthWest.Lat, byId.Result.NorthWest.Lat, 6);
+        Assert.Equal(byPt.Result.Capture, byId.Result.Capture);
+        Assert.Equal(byPt.Result.TileExists, byId.Result.TileExists);
     }
 
     [Fact]
@@ -214,6 +318,18 @@
     }
 
     [Fact]
+    public async Task CentresTheAreaAroundAPointOnThatPointsTileAndNearestPlace() {
+        var tile = await Run<GetTileMetaFromLonLatPtCompletedEventArgs>((c, h) => { c.GetTileMetaFromLonLatPtCompleted += h; c.GetTileMetaFromLonLatPtAsync(Pt(-93, 43), 1, Scale.Scale4m); });
+        var nearest = await Run<ConvertLonLatPtToNearestPlaceCompletedEventArgs>((c, h) => { c.ConvertLonLatPtToNearestPlaceCompleted += h; c.ConvertLonLatPtToNearestPlaceAsync(Pt(-93, 43)); });
+        var area = await Run<GetAreaFromPtCompletedEventArgs>((c, h) => { c.GetAreaFromPtCompleted += h; c.GetAreaFromPtAsync(Pt(-93, 43), 1, Scale.Scale4m, 200, 200); });
+        AssertTile(area.Result.Center.TileMeta, tile.Result.Id.X, tile.Result.Id.Y);
+        Assert.Equal(nearest.Result, area.Result.NearestPlace);
+        // The centre's offset point echoes the point the area was computed around.
+        Assert.Equal(-93, area.Result.Center.Offset.Point.Lon, 6);
+        Assert.Equal(43, area.Result.Center.Offset.Point.Lat, 6);
+    }
+
+    [Fact]
     public async Task GivesTheAreaOfARect() {
         var e = await Run<GetAreaFromRectCompletedEventArgs>((c, h) => { c.GetAreaFromRectCompleted += h; c.GetAreaFromRectAsync(Pt(-93, 43), Pt(-92.8999, 42.8999), 1, Scale.Scale4m); });
         // The rectangle's NW corner is (-93, 43), and tile 625 starts at x = 500000 on the central
